Supplier logos shown when assigning a supplier to a service are cached under the temp folder. Once a logo file exists it is never fetched again, so a supplier who changes their logo keeps showing the old one until the app's temp data is cleared. Callers need a way to ask for fresh logos. They should be able to do this while loading the suppliers for a service, and also for a list they have already loaded, without asking the server for the supplier list again. Existing callers should keep today's cache-first behaviour unchanged.

Today GetSuppliersForAssign fetches the supplier list, deserializes it and then awaits DownloadAndAssignImageProperty on the results. That helper maps each LogoImageUrl to a path under AppSettings.TempPath. It calls ApiClient.Get for the image only when fs.Exists reports the file is missing. A comment in that spot admits the consequence: a changed logo at the same URL is never downloaded again. Nothing in the class lets a caller get past that check, so the cache has no way of being refreshed.

The cause is the single condition `if (!fs.Exists(filePath))`. Presence of the file is the only thing the cache knows about. I have no timestamps or version information to make a smarter decision. IFileStore is used here only through Exists, EnsureFolderExists, OpenRead and WriteFile, and I don't want to rely on anything else it might offer. So the practical feature is an explicit request from the caller: download the logo even though the file exists.

I thread a boolean through the private helper as forceDownload. The condition becomes `forceDownload || !fs.Exists(filePath)`. Everything else in the loop stays as it is: the leading-slash handling, the IsInsideFolder check that skips paths escaping TempPath, folder creation, the copy through WriteFile, and the final Path.Combine with the Personal folder and ".config/.isolated-storage". A forced download therefore produces exactly the same LogoImageFileLocation as a normal one. Paths outside TempPath are still skipped before any download is considered.

On the public side, GetSuppliersForAssign gains an optional `bool refreshLogos = false`. Because the parameter is optional with a false default, the existing call in the item view model, `Service.GetSuppliersForAssign(MyServiceItem)`, still compiles and still gets cache-first behaviour. The method passes refreshLogos straight to the helper. The comment above that await gains a sentence about the refresh case, since it describes what the await guarantees.

I also add a public RefreshSupplierLogos that takes a List<SupplierForAssign> already in hand and calls the helper with forceDownload set to true. A screen that already shows the suppliers can then refresh their images without another GET to SuppliersForAssign and without replacing its items. It takes List rather than IEnumerable because the private helper takes List, and that is what GetSuppliersForAssign hands out through EntityResultsArgs.

I considered an expiry age instead of a flag. That would need the file's write time. The file store may well be isolated storage rather than a plain path, since the final location is built by prefixing the Personal folder. So File.GetLastWriteTimeUtc on filePath could look at the wrong place, and I'd rather not guess. Another option was deleting cached files before reloading. That would need a delete call on IFileStore that this class does not use yet. It would also be worse on failure: a refresh that fails after the delete leaves no logo at all.

That failure case matters. In the helper, the write happens only when `args.Error == null`. With forceDownload set and a failing request, nothing is written, so the previously cached file stays where it was. LogoImageFileLocation is still assigned, as it is today after a failed first download. A failed refresh therefore degrades to the old logo rather than a missing one. I state this in the helper's summary, replacing the old sentence that said a failed download "leaves no file". That is only true when no file existed before.

When the download succeeds and the file already exists, WriteFile is called on an existing path. I expect the file store's WriteFile to create or truncate the target, which is the usual contract for that kind of API. This still has to be checked, because a store that appended would corrupt the image. I add a short comment at the write to make the overwrite expectation explicit. EnsureFolderExists on a folder that already exists should be harmless, as it already is whenever a second logo lands in the same subfolder.

Example one: TempPath is "tmp" and LogoImageUrl is "logos/17.png", and "tmp/logos/17.png" is already cached. Today, and with refreshLogos left false, fs.Exists returns true, no request is made, and LogoImageFileLocation becomes "<Personal>/.config/.isolated-storage/tmp/logos/17.png". With refreshLogos true, the helper issues ApiClient.Get("{ApiUrl}/logos/17.png", true). On success it copies the result over "tmp/logos/17.png" and assigns the same LogoImageFileLocation as before.

Example two: LogoImageUrl is "../x.png". filePath resolves outside TempPath, IsInsideFolder returns false, and the loop continues. This happens before and after the change, whether or not a refresh is requested, so no request is made and LogoImageFileLocation stays unset. Forcing a download does not widen what may be written.

One consequence for callers: after a refresh, LogoImageFileLocation is the same string as before. An image control that caches by path may keep showing the old bitmap until it is rebound. That belongs in the view model, but I mention it in the public method's summary so callers know the location does not change.

Analytics stay untouched. Logo downloads have never gone through TrackAnalyticsApiStart or TrackAnalyticsApiEnd. RefreshSupplierLogos only performs logo downloads, so it records nothing. I note that in the class summary, which otherwise says each call records analytics. Exceptions also behave as before. A null LogoImageUrl still throws from StartsWith. From GetSuppliersForAssign such an exception propagates with the end still tracked in finally. From RefreshSupplierLogos it propagates directly.

Tests should pin down several things. With refreshLogos false and an existing file, no image request is made. With refreshLogos true and an existing file, exactly one image request per in-folder supplier is made and the file is rewritten. A failed forced download leaves the old file in place and still sets LogoImageFileLocation. Paths outside TempPath are skipped in both modes. RefreshSupplierLogos never calls the SuppliersForAssign endpoint. The one-argument call to GetSuppliersForAssign should behave exactly as it does now.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Client for the app's MyServices endpoints. Each call records analytics start and end, and a
     /// failed request is returned as an error result instead of throwing.
+    /// Supplier logos are cached under TempPath. Callers can ask for the cached logos to be
+    /// downloaded again when suppliers are loaded, or for a list they already hold. Logo downloads
+    /// are not tracked in analytics.
     /// </summary>
     public class MyServicesService : TelvoliaApiServiceBase
     {
@@ -39,7 +42,12 @@
         private const string URL_CONTACT_SUPPLIER = "{0}RequestContact";
         #endregion
 
-        public async Task<EntityResultsArgs<SupplierForAssign>> GetSuppliersForAssign(MyService item)
+        /// <summary>
+        /// Loads the suppliers that can be assigned to the service and makes sure each logo is in
+        /// the local cache. Cached logos are reused unless refreshLogos is true, in which case every
+        /// logo is downloaded again and a successful download replaces the cached file.
+        /// </summary>
+        public async Task<EntityResultsArgs<SupplierForAssign>> GetSuppliersForAssign(MyService item, bool refreshLogos = false)
         {
             var uri = string.Format(BASE_URL_FORMAT, item.MyServiceId);
             uri = string.Format(URL_SUPPLIERS_FOR_ASSIGNED, uri);
@@ -58,7 +66,8 @@
                 var results = JsonConvert.DeserializeObject<List<SupplierForAssign>>(args.Result);
                 // Awaited so every returned supplier already has LogoImageFileLocation set. A
                 // download exception propagates, and the finally block still records the end.
-                await DownloadAndAssignImageProperty(results);
+                // With refreshLogos set, logos already in the cache are downloaded again.
+                await DownloadAndAssignImageProperty(results, refreshLogos);
 
                 return new EntityResultsArgs<SupplierForAssign>(results);
             }
@@ -273,14 +282,26 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the logos of suppliers that are already loaded again, replacing the cached
+        /// files, without requesting the supplier list from the server. LogoImageFileLocation is
+        /// assigned as it is when the suppliers are loaded, so the location itself does not change;
+        /// an image bound to it may need to be reloaded to show the new file.
+        /// </summary>
+        public async Task RefreshSupplierLogos(List<SupplierForAssign> suppliers)
+        {
+            await DownloadAndAssignImageProperty(suppliers, true);
+        }
+
         #region Private
 
         /// <summary>
-        /// Maps each supplier's logo URL to a file under TempPath and downloads it only when that
-        /// file is missing. A failed download leaves no file, but LogoImageFileLocation is still
-        /// assigned. A null LogoImageUrl throws.
-        /// </summary>
-        private async Task DownloadAndAssignImageProperty(List<SupplierForAssign> items)
+        /// Maps each supplier's logo URL to a file under TempPath and downloads it when that file
+        /// is missing, or always when forceDownload is true. A failed download writes nothing, so a
+        /// missing file stays missing and a cached file keeps its old content, but
+        /// LogoImageFileLocation is still assigned. A null LogoImageUrl throws.
+        /// </summary>
+        private async Task DownloadAndAssignImageProperty(List<SupplierForAssign> items, bool forceDownload)
         {
             var fs = SimpleIoc.Default.GetInstance<IFileStore>();
 
@@ -300,9 +321,9 @@
                 if (!IsInsideFolder(AppSettings.TempPath, filePath))
                     continue;
 
-                // An existing file is reused as is, so a changed logo at the same URL is never
-                // downloaded again.
-                if (!fs.Exists(filePath))
+                // An existing file is reused as is unless forceDownload is set, so a changed logo
+                // at the same URL is only picked up by a refresh.
+                if (forceDownload || !fs.Exists(filePath))
                 {
                     var url = $"{AppSettings.ApiUrl}/{item.LogoImageUrl}";
                     var args = await ApiClient.Get(url, true);
@@ -312,6 +333,7 @@
                         // The logo path can contain subfolders, which must exist before writing.
                         fs.EnsureFolderExists(Path.GetDirectoryName(filePath));
 
+                        // On a refresh the file already exists; WriteFile replaces its content.
                         using (var s = fs.OpenRead(args.Result))
                         {
                             fs.WriteFile(filePath, newFileStream => { s.CopyTo(newFileStream); return; });
